Resolving a fixture mixes working out its class with creating and resolving its implementation. The question of whether a class is named is asked in two separate, mirrored conditions. Make the choice read as one either/or decision, apart from the rest, with results unchanged.

Resolve opens with a test that ClassType is null and ClassName is empty, and searches for a class in that case. After that block it tests ClassType again, this time with ClassName not empty, and asks the catalog for the named fixture. These are two halves of one choice, but a reader has to compare both conditions to see that they exclude each other. The part about resolve-only mode and the implementation then follows in the same body, although it is a separate concern.

I want the null check on ClassType made once, in Resolve, and the choice on ClassName expressed as an if with an else. Putting that choice in its own private method, FindClassType, leaves Resolve with a short first step before the implementation part. Simply turning the second condition into an else if would join the branches, but it would still repeat the ClassType test and keep both concerns in one body. The helper is an extension on the context, so the call reads like context.AsFixtureClass(fixture).

With ClassType null and ClassName "Login", the present code fails the first condition, passes the second and calls GetFixture("Login"); the new code goes straight to the else and makes the same call. With ClassType null and ClassName empty, both run the search, and if nothing is found ClassType stays null: today the second condition is false because the name is empty, and afterwards the else is not reached. With ClassType already set, neither version looks anything up.

The one subtle difference is that ClassName is no longer read again after an unsuccessful search. That would matter only if the search filled in a name while leaving ClassType null, which is probably never the case but deserves a check. FixtureDefinition calls ResolveFixtureHelpers.Resolve(Parent.Context, this), so Resolve keeps its name, visibility and parameters. Tests should pin down the three cases above, including that a named fixture never triggers the search.

@@ -14,10 +14,12 @@
 {
     public static class ResolveFixtureHelpers
     {
-        public static void Resolve(this IExecutionContext context, FixtureDefinition fixture)
+        /// <summary>
+        /// Sets ClassType from the catalog when a class is named, and by searching otherwise.
+        /// </summary>
+        private static void FindClassType(this IExecutionContext context, FixtureDefinition fixture)
         {
-
-            if (fixture.ClassType == null && string.IsNullOrEmpty(fixture.ClassName))
+            if (string.IsNullOrEmpty(fixture.ClassName))
             {
                 context.AsFixtureClass(fixture);
 
@@ -31,8 +33,15 @@
                     context.AsMethodWithFixtureData(context.Container.GetType(), fixture);
                 }
             }
+            else
+            {
+                fixture.ClassType = context.Catalog.GetFixture(fixture.ClassName);
+            }
+        }
 
-            if (fixture.ClassType == null && !string.IsNullOrEmpty(fixture.ClassName)) fixture.ClassType = context.Catalog.GetFixture(fixture.ClassName);
+        public static void Resolve(this IExecutionContext context, FixtureDefinition fixture)
+        {
+            if (fixture.ClassType == null) context.FindClassType(fixture);
 
             // In resolve-only mode no implementation is created, so the next line resolves only
             // one that already exists.
